When a beam hits an enemy body part, the damage is dealt by one of three near-identical calls whose only differences are the push force and the damage divisor. Any change to the shared arguments has to be made three times and kept in sync. The damage step should read as a single call, with the per-kind numbers kept in one easy-to-find place. Behaviour must stay exactly the same.

Inside the `doDamage` block of the enemy-part branch there are three `DeliverDamage` calls, chosen by `playerBullet`, then `friendly`, then neither. They pass the same target `other.gameObject`, the same `transform.position`, `merciless`, `0f` and `sourceWeapon`. Only two things differ. One is the force multiplier on `rb.velocity.normalized`, which is 2500, 10000 or 100. The other is the divisor on `damage`, which is 4, 4 or 10. Everything else is copied three times. A future change to the shared arguments, such as a different hit point or another parameter, can easily land in two of the copies and not the third. That would give one beam kind quietly different behaviour.

My plan is to move the choice of force and divisor into a small private method that returns both through out parameters. It keeps the same order of tests as today: `playerBullet` first, then `friendly`, then the hostile default. The damage block then becomes one `DeliverDamage` call that uses those two values. The method goes just before `NewUpdate`, and its comment carries the table that the inline comment used to hold. The worked example stays next to the call.

I considered folding this into the earlier `playerBullet`/`friendly` chain that sets `hitter` and `merciless`. That chain runs before the boosted style points and the spread bookkeeping, and it has side effects on the enemy. Merging the two would mean computing force and divisor far from where they are used, or moving the damage call up past the spread check, which changes the order of effects. Keeping the hit profile in its own method leaves that order alone. I also considered a ternary pair inline, but a nested conditional for two values is harder to read than three plain branches in one place.

Results must stay bit-for-bit identical. The new expression is `damage / divisor * enemyDamageMultiplier`, where `divisor` is a float set to 4f or 10f. That evaluates exactly like the old `damage / 4f * enemyDamageMultiplier` and `damage / 10f * enemyDamageMultiplier`. The force is still `rb.velocity.normalized * force`. Take a friendly beam that is not a player bullet, with `damage` 40 and `enemyDamageMultiplier` 1. Today it goes through the `friendly` branch and delivers 10 with a push of 10000 along its velocity. After the change the method gives force 10000 and divisor 4, so the result is again 10 with a push of 10000. A hostile beam with the same numbers gives 4 with a push of 100 both before and after. A beam that is both `playerBullet` and `friendly` still takes the 2500 profile, because `playerBullet` is tested first.

Nothing outside the enemy-part branch changes. The public surface that the patches rely on, `NewCollide`, `NewUpdate` and the public fields, stays as it is. The new locals `force` and `divisor` do not clash with any name in `NewCollide`. A test should fire each kind of beam (player, friendly, hostile) into an enemy part and pin the delivered damage and push force at the values above, so that any drift in the profile table shows up.

@@ -191,22 +191,10 @@
                 {
                     if (doDamage)
                     {
-                        // Player beams deal damage / 4 with force 2500, friendly beams damage / 4
-                        // with force 10000, and hostile beams damage / 10 with force 100. At
-                        // damage 40 and multiplier 1, that gives 10 for player or friendly beams
-                        // and 4 for hostile ones.
-                        if (playerBullet)
-                        {
-                            damagingEnemy.DeliverDamage(other.gameObject, rb.velocity.normalized * 2500f, transform.position, damage / 4f * enemyDamageMultiplier, merciless, 0f, sourceWeapon);
-                        }
-                        else if (friendly)
-                        {
-                            damagingEnemy.DeliverDamage(other.gameObject, rb.velocity.normalized * 10000f, transform.position, damage / 4f * enemyDamageMultiplier, merciless, 0f, sourceWeapon);
-                        }
-                        else
-                        {
-                            damagingEnemy.DeliverDamage(other.gameObject, rb.velocity.normalized * 100f, transform.position, damage / 10f * enemyDamageMultiplier, merciless, 0f, sourceWeapon);
-                        }
+                        // Force and divisor come from GetHitProfile. At damage 40 and multiplier
+                        // 1, that gives 10 for player or friendly beams and 4 for hostile ones.
+                        GetHitProfile(out float force, out float divisor);
+                        damagingEnemy.DeliverDamage(other.gameObject, rb.velocity.normalized * force, transform.position, damage / divisor * enemyDamageMultiplier, merciless, 0f, sourceWeapon);
                     }
                     CreateExplosionEffect();
                 }
@@ -251,6 +239,29 @@
             }
         }
 
+        /// <summary>
+        /// Player beams deal damage / 4 with force 2500, friendly beams damage / 4 with force
+        /// 10000, and hostile beams damage / 10 with force 100. playerBullet is checked first.
+        /// </summary>
+        private void GetHitProfile(out float force, out float divisor)
+        {
+            if (playerBullet)
+            {
+                force = 2500f;
+                divisor = 4f;
+            }
+            else if (friendly)
+            {
+                force = 10000f;
+                divisor = 4f;
+            }
+            else
+            {
+                force = 100f;
+                divisor = 10f;
+            }
+        }
+
         public void NewUpdate()
         {
             if (!active) return;
